When the delivery API answers with a blank body or a JSON null, the conversions wrap an empty result exactly as they wrap a real one, so code that checks Success has no sign that nothing came back. An answer without content should be a failed response in every conversion, with a message saying which information is missing. For the single deliveryman lookup and the unlink operation, such answers should give the existing "Entregador não encontrado." failure, as a null or empty body already does. Bodies that hold an object, and bodies that cannot be parsed, should behave as today.

The header comment states the contract this class is meant to honour: a parse failure becomes a failed SingleResponse, and callers then check Success or call ThrowWhenFalse. That works when the deserializer throws. It does not work when the deserializer quietly returns nothing, and Newtonsoft.Json does exactly that for some inputs.

JsonConvert.DeserializeObject returns null for a class type when the text is empty, when it is only whitespace, and when it is the JSON literal null. None of these throws. A null string reference is different: it raises an ArgumentNullException, which the catch already deals with. So the gap is specifically the bodies that parse without complaint and yield no object.

In the send, new deliveryman, positions, profile and order status conversions, the deserialized value goes straight into the one-argument SingleResponse constructor. Nothing looks at it first. That constructor is also the one used for a properly converted object, so the result probably reports Success as true with no content inside. I infer that from how the class uses it, since the constructor belongs to another library, but either way the conversion itself makes no distinction.

Take the profile conversion with the body null, four characters of valid JSON. Today DeserializeObject gives a null PerfilRestauranteResponse, the constructor wraps it, and the catch never runs. A caller that trusts Success then probably meets a NullReferenceException some distance from the cause. With the new lines the same body yields Success = false and ErrorMessage "A API não devolveu o perfil do restaurante.", which points at the actual problem.

The single deliveryman lookup and the unlink conversion are half protected. They test String.IsNullOrEmpty and answer "Entregador não encontrado." when it holds. A body of two spaces or the literal null passes that test, deserializes to nothing and is wrapped as a result. For the lookup, two spaces produce a wrapped null today and will produce the not-found failure afterwards, the same answer an empty string already gets.

The natural place for the decision is after deserialization, not before it. I could extend the IsNullOrEmpty test to whitespace and copy it everywhere, but that would still miss the literal null, and comparing the text against "null" would mean repeating part of the parser by hand, including any surrounding blanks. Asking whether an object came out covers every such input with one question.

So I want one private generic method, CriarResposta, that takes the converted object and a message. If the object is null it builds the failure, using the same object initializer with Success and ErrorMessage that the not-found branches use now; otherwise it calls the same one-argument constructor. Every conversion passes through it, so the rule has a single definition and a conversion added later can follow it easily. It needs a class constraint, which suits these response types, since the null result only arises for reference types.

Throwing from that method and letting each catch build the failure is the other option the structure suggests. I prefer not to. The order status catch, for instance, answers "Não foi possível converter o retorno do entregador.", which would describe a missing order status as a deliveryman parsing problem. Nothing failed to parse here, and an exception invented only to be caught a line later adds no information. A direct failure with its own wording is clearer.

I also considered folding the whole try/catch into a shared method. It would shorten the class, but it is not needed to close this gap, and it would move error handling that already works for malformed input. Leaving each try and catch in place means an unparseable body still reaches the same handler it reaches now. A null reference passed to the five conversions without an emptiness test also still throws inside the try, so that outcome does not move either.

For the two deliveryman conversions I keep the IsNullOrEmpty test, because without it a null reference would throw and land in the catch instead of giving the not-found answer. The test now selects a null object rather than a separate return, and both routes meet in CriarResposta. The not-found text is then used by both methods, so I hold it in a constant, EntregadorNaoEncontrado, with the wording unchanged.

The other five messages name what is absent: the content for the send, the new deliveryman's data, the deliverymen's positions, the restaurant profile, the order status. They are in Portuguese like the existing ones. The positions conversion keeps handing its settings object with FloatParseHandling.Double to the deserializer, so the way its numbers are read is not affected.

The limit of the rule matters. A body of {} still creates an object with default values, and it still goes through as a converted response. An envelope whose inner list is null is likewise an object. Judging whether a present object is complete is a question about each model, and I do not want a general conversion step to guess at it.

The noticeable consequence is that callers will now see failures where they probably saw success. The send operation deserves the most attention: if the API legitimately acknowledges a send with an empty body, its callers would start treating it as failed, so that still has to be checked against the API's behaviour. I think failing is right given that the method promises a DefaultResponse. EntregadorApiManager constructs the class with only a logger, and that constructor keeps its signature.

Tests should run every conversion with an empty string, whitespace and the literal null, and assert Success is false together with the exact ErrorMessage. The two deliveryman conversions need a null reference as well, expecting not found. A small valid object should still succeed with its content present, {} should still succeed, and a malformed body such as abc should still produce the parse failure rather than a no-content message. The comments need to follow too: the profile one says the deserializer's handling alone decides the outcome, which stops being true, and the header should mention the new failure.

@@ -3,7 +3,9 @@
  * deserializing them with Newtonsoft.Json. Each method wraps one deserialization in a try/catch,
  * so a parse failure becomes a failed SingleResponse instead of propagating. Callers such as
  * EntregadorOperacoes then check Success or call ThrowWhenFalse on the result. Two methods treat a
- * null or empty body as a not-found failure before any parsing is attempted.
+ * null or empty body as a not-found failure before any parsing is attempted. In every method, a
+ * body that parses without error but yields no object, such as a blank one or a JSON null, is a
+ * failed SingleResponse too, with a message naming what the API left out.
  */
 namespace EntregadorApi
 {
@@ -19,6 +21,8 @@
 
     public class ConversorResultado : IConversorResultado
     {
+        private const string EntregadorNaoEncontrado = "Entregador não encontrado.";
+
         private readonly ILogger logger;
 
         public ConversorResultado(ILogger logger)
@@ -30,7 +34,9 @@
         {
             try
             {
-                return new SingleResponse<DefaultResponse>(JsonConvert.DeserializeObject<DefaultResponse>(retorno));
+                return CriarResposta(
+                    JsonConvert.DeserializeObject<DefaultResponse>(retorno),
+                    "A API não devolveu conteúdo para o envio.");
             }
             catch (Exception ex)
             {
@@ -48,7 +54,9 @@
         {
             try
             {
-                return new SingleResponse<NewDeliverymanResponse>(JsonConvert.DeserializeObject<NewDeliverymanResponse>(retorno));
+                return CriarResposta(
+                    JsonConvert.DeserializeObject<NewDeliverymanResponse>(retorno),
+                    "A API não devolveu os dados do novo entregador.");
             }
             catch (Exception ex)
             {
@@ -60,16 +68,14 @@
         {
             try
             {
-                // A null or empty body is read as the API finding no deliveryman, so it goes
-                // straight to a not-found failure instead of reaching the deserializer.
-                if (!String.IsNullOrEmpty(retorno))
-                {
-                    return new SingleResponse<DeliverymanResponse>(JsonConvert.DeserializeObject<DeliverymanResponse>(retorno));
-                }
-                else
-                {
-                    return new SingleResponse<DeliverymanResponse>() { Success = false, ErrorMessage = "Entregador não encontrado." };
-                }
+                // A null or empty body is read as the API finding no deliveryman, so it never
+                // reaches the deserializer. A blank body or a JSON null deserializes to nothing
+                // and means the same, so all of them end in the not-found failure.
+                var entregador = String.IsNullOrEmpty(retorno)
+                    ? null
+                    : JsonConvert.DeserializeObject<DeliverymanResponse>(retorno);
+
+                return CriarResposta(entregador, EntregadorNaoEncontrado);
             }
             catch (Exception ex)
             {
@@ -83,16 +89,13 @@
         {
             try
             {
-                // Same rule as the single-deliveryman conversion: an empty body yields the same
-                // not-found failure message, while a non-empty one is deserialized.
-                if (!String.IsNullOrEmpty(retorno))
-                {
-                    return new SingleResponse<RemoveDeliverymanLinkResponse>(JsonConvert.DeserializeObject<RemoveDeliverymanLinkResponse>(retorno));
-                }
-                else
-                {
-                    return new SingleResponse<RemoveDeliverymanLinkResponse>() { Success = false, ErrorMessage = "Entregador não encontrado." };
-                }
+                // Same rule as the single-deliveryman conversion: a body that is missing, or that
+                // deserializes to nothing, yields the same not-found failure message.
+                var desvinculo = String.IsNullOrEmpty(retorno)
+                    ? null
+                    : JsonConvert.DeserializeObject<RemoveDeliverymanLinkResponse>(retorno);
+
+                return CriarResposta(desvinculo, EntregadorNaoEncontrado);
             }
             catch (Exception ex)
             {
@@ -113,7 +116,9 @@
                     FloatParseHandling = FloatParseHandling.Double
                 };
 
-                return new SingleResponse<RestaurantDeliverymanPositionResponseListGenericResponse>(JsonConvert.DeserializeObject<RestaurantDeliverymanPositionResponseListGenericResponse>(retorno, settings));
+                return CriarResposta(
+                    JsonConvert.DeserializeObject<RestaurantDeliverymanPositionResponseListGenericResponse>(retorno, settings),
+                    "A API não devolveu a posição dos entregadores.");
             }
             catch (Exception ex)
             {
@@ -125,9 +130,12 @@
         {
             try
             {
-                // There is no empty-body check here, so the deserializer's handling of the input
-                // decides between success and the catch below.
-                return new SingleResponse<PerfilRestauranteResponse>(JsonConvert.DeserializeObject<PerfilRestauranteResponse>(retorno));
+                // There is no empty-body check before parsing here: a null body makes the
+                // deserializer throw into the catch below, while an empty one deserializes to
+                // nothing and becomes the no-content failure.
+                return CriarResposta(
+                    JsonConvert.DeserializeObject<PerfilRestauranteResponse>(retorno),
+                    "A API não devolveu o perfil do restaurante.");
             }
             catch (Exception ex)
             {
@@ -139,12 +147,28 @@
         {
             try
             {
-                return new SingleResponse<SyncOrderStatusResponse>(JsonConvert.DeserializeObject<SyncOrderStatusResponse>(retorno));
+                return CriarResposta(
+                    JsonConvert.DeserializeObject<SyncOrderStatusResponse>(retorno),
+                    "A API não devolveu o status do pedido.");
             }
             catch (Exception ex)
             {
                 return new SingleResponse<SyncOrderStatusResponse>(ex, "Não foi possível converter o retorno do entregador.");
             }
         }
+
+        // Newtonsoft.Json returns null, without throwing, for a body that is empty, blank or the
+        // JSON literal null. Wrapping that null would hand callers a result with nothing in it, so
+        // it becomes a failure with the message supplied by the conversion that was asked for.
+        private static SingleResponse<T> CriarResposta<T>(T conteudo, string mensagemSemConteudo)
+            where T : class
+        {
+            if (conteudo == null)
+            {
+                return new SingleResponse<T>() { Success = false, ErrorMessage = mensagemSemConteudo };
+            }
+
+            return new SingleResponse<T>(conteudo);
+        }
     }
 }
